The derived changelog is hard to trust for a busy unit of work. When the same tagged inbox title is resolved more than once, it gets several lines and can sit under both "Merged" and "Closed unmerged". Different tagged items with the same wording print identical lines, and nothing shows that the 200-item limit was reached.

List each tagged title once, under its strongest outcome: merged, then completed, then unmerged. Show the tag where wording alone is ambiguous, and end with a notice when the limit is reached. Untagged items must all stay listed. The debug log should also give the number of items read.

The changelog is built from resolved inbox items, and the present code treats every item as a line of its own. Each item lands in exactly one of three lists, merged, completed or unmerged, and each list is handed to AppendSection, which writes one bullet per item. Nothing compares one item with another, within a list or across lists. That is fine while one piece of work produces one resolved item, and wrong as soon as it produces two.

Take two items titled "[repo:12] Fix login", one in the unmerged list and one in the merged list. Today the text has "- Fix login" under "Merged" and "- Fix login" again under "Closed unmerged (possibly superseded or cherry-picked)". A reader cannot tell whether the login fix shipped. If both items were in the merged list, the same bullet would simply appear twice under one heading.

There is a mirror image of that problem. The bullet is written from CleanTitle(item.Title), which strips the leading "[domain:key]" tag. So "[repo:12] Update docs" and "[repo:15] Update docs", both completed, come out as two bullets reading "- Update docs". These really are two pieces of work, but the text looks like a duplicate. If I remove true repeats and leave this alone, the remaining identical lines become more misleading, because a reader would expect repeats to be gone.

The third gap is the limit. The fetch asks for at most 200 items, and the comment beside it admits that a busy unit of work may produce a partial changelog, yet the text never says so. Once repeats are folded together the silence gets worse: 200 items may shrink to far fewer bullets, so even someone who knows the limit cannot recognise it by counting lines. That is why I want the notice to arrive together with the folding.

For identity I compare the whole raw title, tag included, with an ordinal comparison. Comparing the tag alone is tempting, but I don't know that every domain uses a key as narrow as one work item. If two differently worded items share a tag, folding them would drop real work from the changelog. With the full title as the key, the only lines that disappear are ones whose visible text is already present elsewhere, so the worst case is a repeat that survives.

Untagged titles are a different matter. Two items both called "Update dependencies" may well be separate jobs, and nothing in the title says otherwise, so they all stay. The tag check has to be stricter than the stripping, which removes a bracketed prefix. "[WIP] Fix" carries a prefix but names no work item, so I require text on both sides of a colon. With that rule two "[WIP] Fix" items remain two bullets, exactly as today, and a title like "[a:b]Title", with no space after the bracket, also counts as untagged.

Which outcome wins needs a rule that doesn't depend on item order. Letting the latest resolution win sounds natural, but it would rest on the order in which the inbox returns items, and I would have to check that first. Strength is safer: merged beats completed, and completed beats unmerged. The last heading already hedges with "possibly superseded or cherry-picked", so an unmerged closing is the weakest evidence of the three and should yield when the same title was also completed.

That rule also gives the simplest implementation. The three lists already exist, so I can walk them from strongest to weakest with one set of titles already listed, and remove each tagged item whose title is in the set. I considered a separate entry type with an outcome property that gets upgraded as items arrive, but it would mean rewriting the classification for no gain. Keeping the lists also keeps the order of the surviving items, because the removal preserves order and the first occurrence in the strongest list is the one that stays.

Shared wording has to be looked up across all three lists, not per section. If "[repo:12] Fix build" is merged and "[repo:15] Fix build" is closed unmerged, the bare titles would read as a contradiction again, only this time a false one. The lookup must also run after the repeats are gone. Otherwise "[repo:12] Fix login", resolved twice, would count as shared with itself and show a tag that nobody needs.

With that in place the first example gives "- Fix login" once, under "Merged", and the unmerged heading disappears if nothing else is in that list, because AppendSection returns early on an empty one. The second example gives "- Update docs (repo:12)" and "- Update docs (repo:15)". Where a tagged and an untagged item share wording, only the tagged one gets the suffix, which is still enough to separate them. Titles with unique wording read as they do now.

For the limit I compare the number of fetched items with the same constant that the fetch passes on, so the two cannot drift apart. The comparison uses the count before folding, since that is what the limit applies to. Exactly 200 items may also mean that there were exactly 200 and nothing is missing, so the sentence says that the limit was reached and that some work may be missing, not that it is. At 199 items there is no notice. Asking for 201 would settle the ambiguity, but ConventionalCommitsChangelogService uses the same fetch and would receive a different set of items.

That other service also calls CleanTitle, so I leave the behaviour of both shared members alone: the fetch still requests 200 and returns what the inbox gives, and the title cleaning keeps its results. Folding happens only in DeriveAsync, on its own lists. An empty result still returns before any of this runs, and folding can't empty a non-empty result, because the first occurrence of any title is always kept.

A few small things follow. The counts in the debug line now describe listed entries, so they no longer add up to the number of items read, and I put that total at the end of the message. The notice follows the blank line that closes the last section, so it forms its own paragraph, and the final trim removes its line break. The comment about that trim has to mention the notice, and the one about the three lists has to say that it describes the state before repeats are dropped.

Tests should pin the rules and not just the happy path: a tagged title in both the merged and unmerged lists appears once, under "Merged", whichever item comes first; completed beats unmerged; two untagged items with equal titles both stay; two tags with equal wording each show their tag, also when they sit in different sections; a repeated title with otherwise unique wording shows no tag. For the limit, 199 items give no notice and 200 give one, including when those 200 fold down to a single bullet.

@@ -10,10 +10,15 @@
 /// <summary>
 /// Implementation of <see cref="IVersionChangelogService"/> that derives a changelog from the
 /// inbox's resolved items (the durable record of work), scoped to a unit of work, grouped by
+/// outcome. A tagged title that was resolved more than once is listed once, under its strongest
 /// outcome.
 /// </summary>
 public sealed class VersionChangelogService : IVersionChangelogService
 {
+    // Upper bound on the resolved items read for one changelog. DeriveAsync ends the text with a
+    // notice when the bound is reached.
+    private const int MaxResolvedItems = 200;
+
     private readonly IInboxService _inbox;
     private readonly ILogger<VersionChangelogService> _logger;
 
@@ -58,8 +63,8 @@
         var domain = workUnitId[..colon];
         var ownerId = workUnitId[(colon + 1)..];
 
-        // At most 200 items are requested, so a busy unit of work may produce a partial changelog.
-        return await inbox.GetResolvedByUnitOfWorkAsync(scope, domain, ownerId, sinceUtc, 200, ct)
+        // A busy unit of work may hold more items than this, which makes the changelog partial.
+        return await inbox.GetResolvedByUnitOfWorkAsync(scope, domain, ownerId, sinceUtc, MaxResolvedItems, ct)
             .ConfigureAwait(false);
     }
 
@@ -95,26 +100,73 @@
             else
             {
                 // A null resolution, or any text without "merged", falls here, so every item lands
-                // in exactly one of the three lists.
+                // in exactly one of the three lists before repeats are dropped.
                 completed.Add(item);
             }
         }
+
+        // The lists are passed from the strongest outcome to the weakest, so a title that was both
+        // closed unmerged and merged stays under "Merged" only.
+        var listed = new HashSet<string>(StringComparer.Ordinal);
+        DropRepeats(merged, listed);
+        DropRepeats(completed, listed);
+        DropRepeats(unmerged, listed);
+        var sharedTitles = FindSharedTitles(merged, completed, unmerged);
 
         var sb = new StringBuilder();
         // Sections are written in this fixed order, and AppendSection skips any that are empty, so
         // a missing outcome leaves no heading.
-        AppendSection(sb, "Merged", merged);
-        AppendSection(sb, "Completed", completed);
-        AppendSection(sb, "Closed unmerged (possibly superseded or cherry-picked)", unmerged);
+        AppendSection(sb, "Merged", merged, sharedTitles);
+        AppendSection(sb, "Completed", completed, sharedTitles);
+        AppendSection(sb, "Closed unmerged (possibly superseded or cherry-picked)", unmerged, sharedTitles);
+
+        if (resolved.Count >= MaxResolvedItems)
+        {
+            sb.Append("_The limit of ").Append(MaxResolvedItems)
+                .AppendLine(" resolved items was reached; some work may be missing._");
+        }
 
         _logger.LogDebug(
-            "Changelog for {WorkUnit} since {Since}: {Merged} merged, {Completed} completed, {Unmerged} unmerged",
-            workUnitId, sinceUtc, merged.Count, completed.Count, unmerged.Count);
-        // Each section ends with a blank line; trimming removes the one after the last section.
+            "Changelog for {WorkUnit} since {Since}: {Merged} merged, {Completed} completed, {Unmerged} unmerged from {Items} items",
+            workUnitId, sinceUtc, merged.Count, completed.Count, unmerged.Count, resolved.Count);
+        // Each section ends with a blank line and the notice with a line break; trimming removes
+        // whichever comes last.
         return sb.ToString().TrimEnd();
     }
 
-    private static void AppendSection(StringBuilder sb, string title, List<InboxResolvedItem> items)
+    // Removes the items whose tagged title is already listed, and records the titles that stay.
+    private static void DropRepeats(List<InboxResolvedItem> items, HashSet<string> listed)
+    {
+        // The whole title is compared, tag included. An untagged title does not identify its work,
+        // so such an item is never taken for a repeat.
+        items.RemoveAll(item => GetTag(item.Title).Length > 0 && !listed.Add(item.Title));
+    }
+
+    // Collects the cleaned titles that more than one item uses, across all sections.
+    private static HashSet<string> FindSharedTitles(params List<InboxResolvedItem>[] sections)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var shared = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var items in sections)
+        {
+            foreach (var item in items)
+            {
+                var title = CleanTitle(item.Title);
+                if (!seen.Add(title))
+                {
+                    shared.Add(title);
+                }
+            }
+        }
+
+        return shared;
+    }
+
+    private static void AppendSection(
+        StringBuilder sb,
+        string title,
+        List<InboxResolvedItem> items,
+        HashSet<string> sharedTitles)
     {
         if (items.Count == 0)
         {
@@ -124,10 +176,38 @@
         sb.Append("## ").AppendLine(title);
         foreach (var item in items)
         {
-            sb.Append("- ").AppendLine(CleanTitle(item.Title));
+            var text = CleanTitle(item.Title);
+            var tag = GetTag(item.Title);
+            sb.Append("- ").Append(text);
+            // The tag is shown only where the title alone would not tell two items apart.
+            if (tag.Length > 0 && sharedTitles.Contains(text))
+            {
+                sb.Append(" (").Append(tag).Append(')');
+            }
+
+            sb.AppendLine();
         }
 
         sb.AppendLine();
+    }
+
+    /// <summary>
+    /// Reads the leading "[domain:key]" tag of an inbox item title.
+    /// </summary>
+    /// <param name="title">The raw item title.</param>
+    /// <returns>The "domain:key" text, or an empty string when the title has no such tag.</returns>
+    private static string GetTag(string title)
+    {
+        var close = title.IndexOf("] ", StringComparison.Ordinal);
+        if (!title.StartsWith('[') || close < 0)
+        {
+            return string.Empty;
+        }
+
+        // A prefix such as "[WIP] " names no work item, so text on both sides of a colon is required.
+        var tag = title[1..close];
+        var colon = tag.IndexOf(':', StringComparison.Ordinal);
+        return colon > 0 && colon < tag.Length - 1 ? tag : string.Empty;
     }
 
     /// <summary>
